The selector menu does not respect its own closed state. A selection result that arrives while it is closed still fills it with element buttons and marks it as selected, so the next click only closes it again. It also keeps writing its own radius into the selection manager on every update, so a distance set elsewhere while the menu is closed is lost at once. A closed menu should ignore selection results and leave the manager's distance alone. When opened, it should show the distance the manager currently has. Behaviour while open should stay as it is.

The menu tracks three states, but only the release handler consults them. Two other paths that touch the manager, Refresh on a selection event and the onUpdate handler for the radius, run the same way whatever m_State holds. Both are therefore live while the menu is Closed, when it should be idle.

Refresh is the more visible case. It is subscribed to m_OnSelection in the constructor, and its only test is whether m_LEltSelected has anything in it. Say the menu is Closed and an event arrives with two selected elements. Under the present lines m_IsActive is set to false, m_State becomes Selected and the two elements get their buttons, although nobody opened the menu. The next release then lands in the branch shared by Selecting and Selected, which empties m_LButton and returns to Closed. The user clicks to open and gets a close, and has to click a second time.

The radius has the same flaw in the other direction. The radius button takes its starting value from m_SelectDistance once, in the constructor, and from then on every update copies GetValue back into the manager. If the distance is 1 at construction and other code sets it to 3 while the menu is closed, the next update puts it back to 1. The manager is not private to this class: LevelController creates the selector and hands it a selectorManager of its own, so another writer is a fair possibility. Whether one exists today I still have to check.

For the event I want Refresh to return straight away when m_State is Closed. The alternative is to unsubscribe on close and subscribe again on open, but that puts the same rule in several places and changes the order of handlers on the event each time. A state test at the top is one line of logic beside the code it protects. With the two-element example, Refresh now returns, m_State stays Closed, and the next release opens the menu with Select All and the radius button.

That does mean a selection made by other code while the menu is closed no longer pops up as a list of buttons. I consider that the right outcome, since such a list comes without the controls that opening adds and leaves the click order inverted. The manager's own m_LEltSelected is not touched by the early return, so whoever made the selection can still read it. If some shortcut relies on the old effect, it should open the menu properly rather than lean on this.

For the radius, guarding the update alone is not enough. With the distance moved from 1 to 3 while closed, a button built once would still hold 1, and the first update after opening would write that 1 back. The button has to start from the manager's current value, so I build it on each opening, just as Select All already is. I could push a new value into the existing button instead, but the only member this class uses on it is GetValue, and I don't want to rest the fix on a setter I would have to assume. Rebuilding uses the same constructor call and the same arguments as now.

This makes m_BtRayon null until the first opening, and it can no longer be readonly. The update handler only reaches it when m_State is something other than Closed, and the state leaves Closed only through the release branch that creates the button, now that Refresh cannot do it. So the guard in Refresh and the later creation of the button depend on each other, and they belong in the same change.

Closing needs one more step. Today a radius changed just before the release still reaches the manager, because the following update copies it even though the menu is closed. With updates silent in that state, the last value could be dropped, so the closing branch copies it once before anything is cleared. I put the copy in a small ApplyRayon method, so the update handler and the closing branch share it.

While the menu is open, in Selecting or Selected, the radius still goes to the manager on every update, so an outside change made during that time is still overwritten. That is reasonable, because the user has the field in front of them. The Select All path also keeps working: it can only start from an open menu, and a second Refresh right after the first finds Selected rather than Closed and rebuilds the element buttons as it does now.

A test should pin four things. Raising m_OnSelection with elements on a closed menu leaves it without children, and the next release opens it. A distance set to 3 while closed survives updates and is what the radius button returns after opening. A radius edited and followed at once by a close reaches the manager. A selection arriving while Selecting still moves the menu to Selected with one button per element.

@@ -4,6 +4,8 @@
  * when a LevelController exists, and activates selection. Releasing it while selecting or selected
  * deactivates selection and empties the child list. Selection results arrive through the manager's
  * m_OnSelection event, which replaces the children with one ButtonElement per selected element.
+ * While closed, the menu ignores selection results and leaves the manager's distance alone; the
+ * radius button picks up the current distance each time the menu opens.
  */
 using TalreLin.Geometry.Core.Display;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         readonly SelectorManager m_Selec;
         Button m_BtSelectAll;
-        readonly ButtonValue<float> m_BtRayon;
+        // Null until the first opening.
+        ButtonValue<float> m_BtRayon;
         readonly Vector2 m_BtSize = new Vector2(150f, 25f);
 
         public ButtonSelector(SelectorManager _sel ,Vector2 _pos, Vector2 _size) : base("Selector", _pos, _size)
@@ -31,11 +34,6 @@
             releaseTime = 0.25f;
             m_Selec = _sel;
             m_Selec.m_OnSelection += Refresh;
-            m_BtRayon = new ButtonValue<float>(
-                m_Selec.m_SelectDistance, "Rayon", Vector2.zero,
-                m_BtSize,
-                true,
-                false);
             Orientation = ORIENTATION.VERTI;
             SetDragable(this, true, true);
 
@@ -44,11 +42,12 @@
                  switch (m_State)
                  {
                      case State.Closed:
-                         // A new Select All button is made on each opening, while the radius
-                         // button is built once and re-added each time.
+                         // Both buttons are made on each opening, so that the radius button
+                         // starts from the distance the manager has at that moment.
                          m_BtSelectAll = new Button("Select All", Vector2.zero, m_BtSize);
                          m_BtSelectAll.InputUp += SelectAllElements;
                          AddButton(m_BtSelectAll);
+                         m_BtRayon = CreateRayonButton();
                          AddButton(m_BtRayon);
 
                         if (Core.Levels.LevelController.instance != null)
@@ -60,6 +59,9 @@
                          break;
                      case State.Selecting:
                      case State.Selected:
+                         // Updates stop copying the radius once closed, so a last change
+                         // is handed over here.
+                         ApplyRayon();
                          m_Selec.m_IsActive = false;
                          m_LButton.Clear();
                          m_State = State.Closed;
@@ -67,10 +69,28 @@
                  }
              };
 
-            // Each update copies the radius value into the manager.
+            // While the menu is open, each update copies the radius value into the manager.
             onUpdate += () => {
-                m_Selec.m_SelectDistance = m_BtRayon.GetValue();
+                if (m_State != State.Closed)
+                {
+                    ApplyRayon();
+                }
             };
+        }
+
+        ButtonValue<float> CreateRayonButton()
+        {
+            return new ButtonValue<float>(
+                m_Selec.m_SelectDistance, "Rayon", Vector2.zero,
+                m_BtSize,
+                true,
+                false);
+        }
+
+        // Only valid once the menu has been opened, since the radius button is made there.
+        void ApplyRayon()
+        {
+            m_Selec.m_SelectDistance = m_BtRayon.GetValue();
         }
 
         void CleanEltButtons()
@@ -89,6 +109,13 @@
 
         void Refresh()
         {
+            // A result that arrives while closed must not fill the menu or change its state,
+            // otherwise the next release would close it instead of opening it.
+            if (m_State == State.Closed)
+            {
+                return;
+            }
+
             // An empty selection leaves the state and the children unchanged.
             if (m_Selec.m_LEltSelected.Count > 0)
             {
